The window decides in three places whether to show the no-network tip or to request the main categories: when it is first shown, when Wi-Fi comes back, and when the reload button is clicked. Each place writes out the same check and the same request, and the copies have already drifted. A reload that succeeds while online leaves the tip exactly as it was, while the other two paths hide it. I want one shared rule for "offline shows the tip, online hides it and loads", used by all three, so the paths cannot drift again.

Three handlers repeat the same small decision. In OnWindowShow, inside the branch that runs only while the marquee is empty, an if/else on settingsBusiness.GetWifiState() either shows noNetTip with settingsBusiness.ShowWifiSettings or hides the tip and calls cloudOnSchoolBusiness.GetMainCategoryData(OnGetMainCategoryData). ReloadClick has the same if/else, but its online branch only makes the request and never hides the tip. OnWifiChange acts only when isConnect is true, and then hides the tip and makes the request, which is the online half of the same decision.

The weakness is the copying itself, and the ReloadClick copy shows the cost. Its doc comment says the click "shows the tip again while offline, otherwise it reloads the main categories", and nothing on the online path takes the tip down. If the tip is up and the user clicks reload after the network has come back, the categories are requested while the tip stays on screen. The other two paths hide the tip before requesting. That difference does not look intended. It is what happens when three hand-written copies are kept in step by hand.

I want one private method that takes the connection state and does both halves. When the state is false it shows the tip with the Wi-Fi settings action and requests nothing. When it is true it hides the tip and asks for the main categories, with OnGetMainCategoryData as the callback. OnWindowShow and ReloadClick pass settingsBusiness.GetWifiState(). OnWifiChange keeps its own isConnect guard and passes true. I keep the file's if/else style in the new method rather than an early return.

I considered having the helper read GetWifiState() itself and take no argument. That would make OnWifiChange query the state again instead of trusting the value the event delivered. If the two ever disagree for a moment, a reconnect event could end up showing the tip, which would change what OnWifiChange does today. Passing the state in keeps each caller's source of truth as it is. The event handler still ignores a disconnect, because the isConnect check stays in OnWifiChange and the helper is never reached with false from there.

I also considered two smaller helpers, one for the offline tip and one for the request. That would let ReloadClick keep its no-hide behaviour exactly. But it would preserve the inconsistency the task asks to remove, and the callers would still spell out the branching themselves. One method with one rule is the simpler shape, and the only change a caller can notice is the one the task names.

Two examples. First, the tip is visible, the user clicks reload, and GetWifiState() returns true. Today the categories are requested and the tip stays visible. With the shared method the tip is hidden first, then the same request goes out with the same callback. Second, the window is shown with an empty marquee while offline. Today moreMoveCategoryContainer.Init() runs, the tip is shown and nothing is requested. With the shared method the result is the same: Init() runs, the shared method gets false, the tip is shown and no request is made.

The rest of OnWindowShow keeps its order. The noNetTip.Hide() before the isEmpty check still runs on every show. The isEmpty guard still decides whether anything loads at all. Init() still comes before the load decision. The comment above the call, saying nothing is requested offline and loading resumes through OnWifiChange or ReloadClick, stays true, because both of those now go through the same method. ReloadClick's doc comment needs a small fix so it says the tip is hidden when online. OnWifiChange's comment already describes hide-then-reload on a reconnect and ignoring a disconnect, so it stays as it is.

Nothing else depends on these handlers' shapes. OnWifiChange and ReloadClick keep their names and signatures, so the += and -= pairs in show and hide, and the AddListener and RemoveListener pairs for the reload button, still match. The window is registered under its class name for PageID.CLOUDONSCHOOL, and nothing about the class name or its public members changes. The new method is private.

A test should pin down four cases. A reload click while online hides the tip and makes exactly one GetMainCategoryData request. A reload click while offline shows the tip with the Wi-Fi settings action and makes no request. OnWifiChange(false) touches neither the tip nor the business. Showing the window with a non-empty marquee makes no request at all. A fifth check would confirm that OnWifiChange(true) loads even if GetWifiState() would still report offline at that moment, since the handler trusts the event's value.

The edge cases are few. settingsBusiness and cloudOnSchoolBusiness are looked up in OnWindowShow on the first show, and kept after that, before any of these paths can run. The Wi-Fi and reload handlers are subscribed only after that lookup and removed again on hide. So the shared method never runs with either service unset.

@@ -83,15 +83,7 @@
             moreMoveCategoryContainer.Init();
             // Without Wi-Fi, nothing is requested here; loading resumes later through OnWifiChange
             // or ReloadClick.
-            if (!settingsBusiness.GetWifiState())
-            {
-                noNetTip.Show(settingsBusiness.ShowWifiSettings);
-            }
-            else
-            {
-                noNetTip.Hide();
-                cloudOnSchoolBusiness.GetMainCategoryData(OnGetMainCategoryData);
-            }
+            LoadMainCategories(settingsBusiness.GetWifiState());
         }
     }
     protected override void OnWindowHide()
@@ -268,27 +260,37 @@
     {
         if (isConnect)
         {
+            LoadMainCategories(true);
+        }
+    }
+
+    /// <summary>
+    /// Rechecks Wi-Fi on each click: it shows the tip again while offline, otherwise it hides the tip
+    /// and reloads the main categories.
+    /// </summary>
+    void ReloadClick()
+    {
+        LoadMainCategories(settingsBusiness.GetWifiState());
+    }
+
+    /// <summary>
+    /// Single path for requesting the main categories. Offline it shows the no-network tip and
+    /// requests nothing; online it hides the tip and asks the business for the main categories,
+    /// which arrive in OnGetMainCategoryData.
+    /// </summary>
+    void LoadMainCategories(bool isConnect)
+    {
+        if (!isConnect)
+        {
+            noNetTip.Show(settingsBusiness.ShowWifiSettings);
+        }
+        else
+        {
             noNetTip.Hide();
             cloudOnSchoolBusiness.GetMainCategoryData(OnGetMainCategoryData);
         }
     }
 
-    /// <summary>
-    /// Rechecks Wi-Fi on each click: it shows the tip again while offline, otherwise it reloads the
-    /// main categories.
-    /// </summary>
-    void ReloadClick()
-    {
-        if (!settingsBusiness.GetWifiState())
-        {
-            noNetTip.Show(settingsBusiness.ShowWifiSettings);
-        }
-        else
-        {
-            cloudOnSchoolBusiness.GetMainCategoryData(OnGetMainCategoryData);
-        }
-    }
-
     private int reloadBtnPosIndex = 5;
     /// <summary>
     /// Setting Transform.parent keeps the button's world position; the check skips the assignment
